The settings store lists every on/off flag and every range-limited number twice: once in Load, with its key, default or bounds, and again in Save, with its key and format. The same key string is typed in both places. Adding a setting means touching both methods in matching order, and nothing catches a key typed differently, a flag written but never read, or a default that drifts.

Each of these settings should be declared once, with its key, its default or its bounds, and its storage format. Load and Save should both follow from that one declaration. Stored values, defaults, clamping and the order of reads and writes must stay exactly as they are today.

Load and Save each walk the same settings by hand. Load first handles three unclamped integers, the language string and MonitoringEnabled. It then runs a long run of `ReadBool` calls, each with its own default, and interleaves four integers that are parsed with `int.TryParse` and passed through `Math.Clamp`. Save repeats the same keys in the same order, with `WriteBool` for the flags and `ToString()` for the integers. The two lists match today only because whoever added each setting remembered to extend both methods in the same order. Nothing ties a `ReadBool("GameOverlayClickThrough", true)` to its `WriteBool("GameOverlayClickThrough", ...)` counterpart except the string being typed identically twice.

The structure is the cause. The Aktivhalter, game overlay, alert action, CSV export and energy cost settings all sit in the tail of both methods. Each new flag costs two edits far apart, plus a default that lives only in Load. A key misspelled in one method would silently break persistence: the flag would save under one name, load from another, and fall back to its default on every start.

I want one static table of field descriptors. Each entry carries its key, a read step that takes the raw stored text and updates the settings object, and a write step that formats the in-memory value. Load walks the table calling `GetSetting` and the read step. Save walks the same table calling the write step and `SetSetting`. Because the table is the single list, read order and write order are the same by construction.

I considered pulling every key into the table, including PollIntervalSeconds, LocalApiPort, HistoryRetentionDays, Language and MonitoringEnabled. They do not fit the two uniform families. The three integers are deliberately unclamped. Language is only taken when it is not blank. MonitoringEnabled uses `bool.TryParse` on "True"/"False" text, not the "1"/"0" form. Giving each of those its own descriptor kind would add three one-off factories for five settings that rarely change. They also sit at the head of both methods, before any flag. So leaving them inline does not disturb ordering, and it keeps their unusual formats visible where a reader looks first. The table starts exactly where the repetitive part starts, at ShowInactiveSensors, and runs through EnergyCostPerKwhCents in both methods.

Two descriptor kinds cover everything in that range. A flag takes a key, a default, a getter and a setter. Its read step reproduces `ReadBool` exactly: a null or whitespace raw value yields the default, and otherwise only "1", "true" and "True" count as true. Its write step produces "1" or "0", as `WriteBool` did. A bounded integer takes a key, a minimum, a maximum, a getter and a setter. Its read step parses with `int.TryParse` and assigns `Math.Clamp(value, min, max)` only on success, so a missing key keeps the current value as the inline branches did. Its write step is `ToString()`, with no clamping.

The descriptor itself is a small private sealed record with Key, Read and Write. Read is an `Action<AppSettings, string?>` and Write is a `Func<AppSettings, string>`. The factories are static, and so is the table, because they capture only the key, the default or bounds, and the accessor lambdas. The settings instance and the database are supplied per call from the instance fields. The table therefore holds no reference to any particular store, and Load still changes the injected `_settings` in place rather than creating a new object.

`ReadBool` and `WriteBool` were private instance helpers used only by the repeated lines. Their logic moves into the flag factory, and their doc comment about "TRUE" or "yes" reading as false moves with it. No other file can call them. The file header says flags are written "through WriteBool", and that stops being true, so I reword it to say the flags and range-limited integers are declared once in a table both methods walk.

The comments inside Load and Save need the same care. The one explaining that `ReadBool` always assigns, unlike the TryParse branches, now sits above the loop. I reword it to describe the flag and bounded semantics in terms of the table. The clamping example of "5" becoming 15 and "900" becoming 600 moves onto the AktivhalterIntervalSeconds entry, where the bounds 15 and 600 actually appear. The Save comment about writing out-of-range values as they are still holds: the bounded write step does no clamping. I keep that comment above the loop.

Here is a concrete case. Suppose the database holds AktivhalterIntervalSeconds = "900" and has no ShowActiveAlerts row. Today Load parses 900, clamps to 600 and assigns it. `ReadBool("ShowActiveAlerts", true)` sees null and assigns true. With the table, the bounded entry declared with 15 and 600 parses 900 and assigns 600. The flag entry declared with default true sees null and assigns true. The results are identical.

On the write side, GameOverlayClickThrough = false and GameOverlayScalePercent = 140 today write "0" and "140". With the table, the flag entry writes "0" and the bounded entry writes "140" unclamped. The next Load clamps 140 to 130 just as before.

I also have to preserve call order. In Load the old tail calls `GetSetting` for ShowInactiveSensors through AktivhalterKeepTeams, then AktivhalterIntervalSeconds, GameOverlayEnabled, GameOverlayScalePercent, GameOverlayClickThrough, the four alert and companion flags, MetricsCsvExportEnabled, MetricsCsvExportIntervalMinutes and EnergyCostPerKwhCents. Save writes the same sequence. I lay out the table in exactly that order, so both the reads and the `SetSetting` calls happen in the same sequence as today. The five inline settings still come first, and `MonitoringProfileService` and the localization calls still come last.

The stored format does not change at all. Keys are the same strings, flags are "1"/"0", integers are `ToString()` text as before, and MonitoringEnabled is still "True"/"False". Existing databases load unchanged. The public surface of the class (constructor, Load, Save) keeps its signatures. That matters because the settings view model, the main view model and the overlay rule service call Save, and the tests construct a store and call Load to check round-trips.

One compile-level detail: the static table is initialized with calls to static factory methods and refers to the nested record type. Both are declared later in the class, which C# allows. The lambdas are typed by the factory parameters, so `(s, v) => s.ShowActiveAlerts = v` binds cleanly as an `Action<AppSettings, bool>`.

A test should pin down the cases most likely to regress in the move. Saving a settings object with non-default values for every flag and bounded integer, then loading into a fresh instance, should reproduce every value. A database missing ShowActiveAlerts, AktivhalterPreventLock, GameOverlayClickThrough and LocalApiCompanionEnabled should load all four as true. A stored "TRUE" for a flag should read as false. Stored values of "5", "10", "0" and "500" for the four bounded keys should come back as 15, 25, 1 and 200. Together these would catch a wrong default, swapped bounds or a changed format in any single table entry.

@@ -3,8 +3,9 @@
  * alert service its thresholds, muted sensors and per-sensor overrides. Load must come first,
  * because its Initialize call opens the connection and creates the tables that later reads and
  * writes need. Integers are stored as ToString text, MonitoringEnabled as bool.ToString text, and
- * the other flags as "1"/"0" through WriteBool. Both Load and Save end by applying the chosen
- * language, so a Save alone switches it.
+ * the other flags as "1"/"0". Those flags and the range-limited integers are declared once, in a
+ * table that both Load and Save walk in the same order. Both Load and Save end by applying the
+ * chosen language, so a Save alone switches it.
  */
 using WelneLia.Core.Data;
 using WelneLia.Core.Localization;
@@ -24,6 +25,38 @@
     /// </summary>
     private readonly AppSettings _settings;
     private readonly AlertService _alerts;
+
+    /// <summary>
+    /// The "1"/"0" flags and the range-limited integers, in the order Load reads and Save writes
+    /// them. Each entry names its key once together with its default or its bounds, so Load and
+    /// Save cannot drift apart.
+    /// </summary>
+    private static readonly SettingField[] Fields =
+    {
+        Flag("ShowInactiveSensors", false, s => s.ShowInactiveSensors, (s, v) => s.ShowInactiveSensors = v),
+        Flag("ShowActiveAlerts", true, s => s.ShowActiveAlerts, (s, v) => s.ShowActiveAlerts = v),
+        Flag("SaveReadingsToDatabase", true, s => s.SaveReadingsToDatabase, (s, v) => s.SaveReadingsToDatabase = v),
+        Flag("MinimizeToTray", false, s => s.MinimizeToTray, (s, v) => s.MinimizeToTray = v),
+        Flag("SlowRefreshInBackground", false, s => s.SlowRefreshInBackground, (s, v) => s.SlowRefreshInBackground = v),
+        Flag("NotifyCriticalInTray", false, s => s.NotifyCriticalInTray, (s, v) => s.NotifyCriticalInTray = v),
+        Flag("StartWithSystem", false, s => s.StartWithSystem, (s, v) => s.StartWithSystem = v),
+        Flag("AktivhalterEnabled", false, s => s.AktivhalterEnabled, (s, v) => s.AktivhalterEnabled = v),
+        Flag("AktivhalterPreventLock", true, s => s.AktivhalterPreventLock, (s, v) => s.AktivhalterPreventLock = v),
+        Flag("AktivhalterKeepTeams", false, s => s.AktivhalterKeepTeams, (s, v) => s.AktivhalterKeepTeams = v),
+        // Out-of-range values are clamped on load, not rejected: a stored "5" becomes 15 and "900"
+        // becomes 600.
+        Bounded("AktivhalterIntervalSeconds", 15, 600, s => s.AktivhalterIntervalSeconds, (s, v) => s.AktivhalterIntervalSeconds = v),
+        Flag("GameOverlayEnabled", false, s => s.GameOverlayEnabled, (s, v) => s.GameOverlayEnabled = v),
+        Bounded("GameOverlayScalePercent", 25, 130, s => s.GameOverlayScalePercent, (s, v) => s.GameOverlayScalePercent = v),
+        Flag("GameOverlayClickThrough", true, s => s.GameOverlayClickThrough, (s, v) => s.GameOverlayClickThrough = v),
+        Flag("AlertSoundOnCritical", false, s => s.AlertSoundOnCritical, (s, v) => s.AlertSoundOnCritical = v),
+        Flag("AlertSwitchProfileOnCritical", false, s => s.AlertSwitchProfileOnCritical, (s, v) => s.AlertSwitchProfileOnCritical = v),
+        Flag("AutoQuietOnHighTemperature", false, s => s.AutoQuietOnHighTemperature, (s, v) => s.AutoQuietOnHighTemperature = v),
+        Flag("LocalApiCompanionEnabled", true, s => s.LocalApiCompanionEnabled, (s, v) => s.LocalApiCompanionEnabled = v),
+        Flag("MetricsCsvExportEnabled", false, s => s.MetricsCsvExportEnabled, (s, v) => s.MetricsCsvExportEnabled = v),
+        Bounded("MetricsCsvExportIntervalMinutes", 1, 60, s => s.MetricsCsvExportIntervalMinutes, (s, v) => s.MetricsCsvExportIntervalMinutes = v),
+        Bounded("EnergyCostPerKwhCents", 1, 200, s => s.EnergyCostPerKwhCents, (s, v) => s.EnergyCostPerKwhCents = v),
+    };
 
     public SettingsStore(DatabaseService database, AppSettings settings, AlertService alerts)
     {
@@ -56,36 +89,11 @@
         if (bool.TryParse(_database.GetSetting("MonitoringEnabled"), out var monitoring))
             _settings.MonitoringEnabled = monitoring;
 
-        // Unlike the TryParse branches, ReadBool always assigns. A missing key resets the flag to
-        // the given default rather than keeping the current value.
-        _settings.ShowInactiveSensors = ReadBool("ShowInactiveSensors", false);
-        _settings.ShowActiveAlerts = ReadBool("ShowActiveAlerts", true);
-        _settings.SaveReadingsToDatabase = ReadBool("SaveReadingsToDatabase", true);
-        _settings.MinimizeToTray = ReadBool("MinimizeToTray", false);
-        _settings.SlowRefreshInBackground = ReadBool("SlowRefreshInBackground", false);
-        _settings.NotifyCriticalInTray = ReadBool("NotifyCriticalInTray", false);
-        _settings.StartWithSystem = ReadBool("StartWithSystem", false);
-        _settings.AktivhalterEnabled = ReadBool("AktivhalterEnabled", false);
-        _settings.AktivhalterPreventLock = ReadBool("AktivhalterPreventLock", true);
-        _settings.AktivhalterKeepTeams = ReadBool("AktivhalterKeepTeams", false);
-        // Out-of-range values are clamped, not rejected: a stored "5" becomes 15 and "900" becomes
-        // 600. The same pattern below limits the overlay scale to 25–130, the CSV interval to 1–60
-        // and the cost to 1–200.
-        if (int.TryParse(_database.GetSetting("AktivhalterIntervalSeconds"), out var aktivhalterSec))
-            _settings.AktivhalterIntervalSeconds = Math.Clamp(aktivhalterSec, 15, 600);
-        _settings.GameOverlayEnabled = ReadBool("GameOverlayEnabled", false);
-        if (int.TryParse(_database.GetSetting("GameOverlayScalePercent"), out var gameOverlayScale))
-            _settings.GameOverlayScalePercent = Math.Clamp(gameOverlayScale, 25, 130);
-        _settings.GameOverlayClickThrough = ReadBool("GameOverlayClickThrough", true);
-        _settings.AlertSoundOnCritical = ReadBool("AlertSoundOnCritical", false);
-        _settings.AlertSwitchProfileOnCritical = ReadBool("AlertSwitchProfileOnCritical", false);
-        _settings.AutoQuietOnHighTemperature = ReadBool("AutoQuietOnHighTemperature", false);
-        _settings.LocalApiCompanionEnabled = ReadBool("LocalApiCompanionEnabled", true);
-        _settings.MetricsCsvExportEnabled = ReadBool("MetricsCsvExportEnabled", false);
-        if (int.TryParse(_database.GetSetting("MetricsCsvExportIntervalMinutes"), out var csvInterval))
-            _settings.MetricsCsvExportIntervalMinutes = Math.Clamp(csvInterval, 1, 60);
-        if (int.TryParse(_database.GetSetting("EnergyCostPerKwhCents"), out var costCents))
-            _settings.EnergyCostPerKwhCents = Math.Clamp(costCents, 1, 200);
+        // Unlike the TryParse branches above, a flag always assigns: a missing key resets it to
+        // its declared default rather than keeping the current value. A bounded integer keeps the
+        // current value when its key is missing and is clamped to its bounds otherwise.
+        foreach (var field in Fields)
+            field.Read(_settings, _database.GetSetting(field.Key));
 
         _settings.ActiveMonitoringProfile = MonitoringProfileService.LoadActiveProfile(_database);
         // Loc.Culture parses the name as an AppLanguage or falls back to ApplyFromSetting. The
@@ -101,29 +109,10 @@
         _database.SetSetting("HistoryRetentionDays", _settings.HistoryRetentionDays.ToString());
         _database.SetSetting("Language", _settings.Language);
         _database.SetSetting("MonitoringEnabled", _settings.MonitoringEnabled.ToString());
-        WriteBool("ShowInactiveSensors", _settings.ShowInactiveSensors);
-        WriteBool("ShowActiveAlerts", _settings.ShowActiveAlerts);
-        WriteBool("SaveReadingsToDatabase", _settings.SaveReadingsToDatabase);
-        WriteBool("MinimizeToTray", _settings.MinimizeToTray);
-        WriteBool("SlowRefreshInBackground", _settings.SlowRefreshInBackground);
-        WriteBool("NotifyCriticalInTray", _settings.NotifyCriticalInTray);
-        WriteBool("StartWithSystem", _settings.StartWithSystem);
-        WriteBool("AktivhalterEnabled", _settings.AktivhalterEnabled);
-        WriteBool("AktivhalterPreventLock", _settings.AktivhalterPreventLock);
-        WriteBool("AktivhalterKeepTeams", _settings.AktivhalterKeepTeams);
-        // Save writes whatever is in memory, even outside the range, and the next Load clamps it
-        // again.
-        _database.SetSetting("AktivhalterIntervalSeconds", _settings.AktivhalterIntervalSeconds.ToString());
-        WriteBool("GameOverlayEnabled", _settings.GameOverlayEnabled);
-        _database.SetSetting("GameOverlayScalePercent", _settings.GameOverlayScalePercent.ToString());
-        WriteBool("GameOverlayClickThrough", _settings.GameOverlayClickThrough);
-        WriteBool("AlertSoundOnCritical", _settings.AlertSoundOnCritical);
-        WriteBool("AlertSwitchProfileOnCritical", _settings.AlertSwitchProfileOnCritical);
-        WriteBool("AutoQuietOnHighTemperature", _settings.AutoQuietOnHighTemperature);
-        WriteBool("LocalApiCompanionEnabled", _settings.LocalApiCompanionEnabled);
-        WriteBool("MetricsCsvExportEnabled", _settings.MetricsCsvExportEnabled);
-        _database.SetSetting("MetricsCsvExportIntervalMinutes", _settings.MetricsCsvExportIntervalMinutes.ToString());
-        _database.SetSetting("EnergyCostPerKwhCents", _settings.EnergyCostPerKwhCents.ToString());
+        // Save writes whatever is in memory, even outside a bounded range, and the next Load
+        // clamps it again.
+        foreach (var field in Fields)
+            _database.SetSetting(field.Key, field.Write(_settings));
 
         // The active profile is stored by MonitoringProfileService, not as a key written in this
         // method.
@@ -133,20 +122,34 @@
     }
 
     /// <summary>
-    /// A missing or blank value yields defaultValue. Otherwise only "1", "true" and "True" count as
-    /// true, so "TRUE" or "yes" reads as false.
+    /// One stored key: Read receives the raw text (null when the key is missing) and updates the
+    /// settings, Write formats the in-memory value for storage.
     /// </summary>
-    private bool ReadBool(string key, bool defaultValue = false)
-    {
-        var raw = _database.GetSetting(key);
-        if (string.IsNullOrWhiteSpace(raw))
-            return defaultValue;
-        return raw is "1" or "true" or "True";
-    }
+    private sealed record SettingField(string Key, Action<AppSettings, string?> Read, Func<AppSettings, string> Write);
 
     /// <summary>
-    /// Writes the "1"/"0" form that ReadBool recognises.
+    /// A flag stored as "1"/"0". A missing or blank value yields defaultValue. Otherwise only "1",
+    /// "true" and "True" count as true, so "TRUE" or "yes" reads as false.
     /// </summary>
-    private void WriteBool(string key, bool value) =>
-        _database.SetSetting(key, value ? "1" : "0");
+    private static SettingField Flag(string key, bool defaultValue, Func<AppSettings, bool> get,
+        Action<AppSettings, bool> set) =>
+        new(key,
+            (settings, raw) => set(settings, string.IsNullOrWhiteSpace(raw)
+                ? defaultValue
+                : raw is "1" or "true" or "True"),
+            settings => get(settings) ? "1" : "0");
+
+    /// <summary>
+    /// An integer stored as ToString text. A missing or unparsable value keeps the current one;
+    /// a parsed value is clamped to min..max. Writing does not clamp.
+    /// </summary>
+    private static SettingField Bounded(string key, int min, int max, Func<AppSettings, int> get,
+        Action<AppSettings, int> set) =>
+        new(key,
+            (settings, raw) =>
+            {
+                if (int.TryParse(raw, out var value))
+                    set(settings, Math.Clamp(value, min, max));
+            },
+            settings => get(settings).ToString());
 }
